The character's temporary body looks trample on each other. The focus run look should last its full 15 seconds, but cancelling a transition wipes it early. When the run ends, it strips the material, aura and camera zoom of a transition that is still showing, or a blind-fight look. Showing a second transition on top of the first leaves the first aura attached to the character for good. Each look should end without disturbing the others, and the most recently shown one still running should be visible. Cancelling a transition should still end a blind-fight look, and returning to the default state should still clear everything.

Four things can change the body material here: the focus run, the focus transition, the frenzy transition and the blind fight. Each one writes straight to `ShuyanRenderer.material`, and nothing records which of them is still meant to be running. The only way back is `ReturnDefaultShaderState`, which puts on `DefaultMaterial`, turns the transition zoom off, reapplies the outline and destroys the one aura that `TransitionAuraEffect` points to. Whoever finishes first therefore finishes for everybody.

The focus run shows this most clearly. Its coroutine sets `FocusTranstionMaterial`, waits until 15 seconds of level time have passed, and then calls `ReturnDefaultShaderState`. `ResetTransitionTimer` calls the same method, and `SwitchToFocusMode` goes through `ResetTransitionTimer`. The run's material is lost on any of those calls, while its coroutine keeps counting towards an end that has nothing left to end.

Take a run that starts at level time 100, so it is due to end at 115. A frenzy transition is shown at 105 and reset at 108. Today the body goes from the focus material to the frenzy material at 105 and to the default at 108, and it stays default although the run has seven seconds left. With the new behaviour the focus material comes back at 108 and holds until 115, when the default returns.

The opposite order is worse. Start the run at 100 again, but show the frenzy transition at 112 and leave it open. At 115 the coroutine calls `ReturnDefaultShaderState`, so the frenzy material, its aura and the camera zoom all disappear, although `HardTransitionWaitEndTime` is untouched by that call. The window is still open but the player can no longer see it. After the change, the end of the run takes away only the run's own entry, and the transition keeps its material, aura and zoom.

The third fault is the aura field. Both transition methods assign their new aura to `TransitionAuraEffect` and parent it to `ShuyanTransform`. If the focus transition is shown and then the frenzy one, the field forgets the focus aura, and the later `Destroy` reaches only the frenzy aura. The first aura then stays on the character with nothing able to remove it. The soft and hard windows have separate end times, so they can probably overlap in ordinary play.

The cause is the same in all three cases: there is one slot for something that can have several holders. I want to keep a list of the looks that are running, each with its type, its material and its own aura. The last entry in the list decides the material, and an empty list means the default. Ending a look takes out its entry, destroys its aura if it has one, and shows whatever is now last.

I considered a fixed priority between the looks, with blind fight always winning, for example. That would change what happens when a look is shown: today the latest call always wins on screen, and scenes probably rely on it. Ordering by time keeps that result for every show call and changes only what happens on the way out. A second aura field alone would cure the leaked aura but leave the run and the transitions wiping each other.

If a look is shown again while it is already in the list, its old entry is taken out first and the new one goes on top. There is then never more than one entry per type, and a repeated frenzy transition no longer leaves its earlier aura behind. Restarting the focus run works the same way: the old coroutine is stopped, the full 15 seconds begin again, and the focus material comes to the front as it does today.

`ResetTransitionTimer` needs a deliberate choice. It currently clears everything, including a blind-fight material. I let it clear everything except the focus run, because the run is the only look here with a length of its own. Keeping blind fight through a transition reset might look tidier, but entering focus mode goes through this call, and other code may count on it to leave blind fight. The comment in `SwitchToFocusMode` promises the default material, so it has to say that a running focus run now stays.

`DisableFocusRunActiveEffect` becomes narrower, and a caller would notice. The focus controller calls it, and today that call also clears any transition or blind-fight look. From now on it ends only the run. That is the point of the work, but it still has to be checked that the focus controller does not use it as its only way out of a blind fight. If it does, that path should call `ReturnDefaultShaderState`, which remains the method that clears everything.

`ReturnDefaultShaderState` stays public and still ends with the default material, the zoom off and no auras. It now also stops the focus run's coroutine. Without that, a look shown afterwards would sit on top of a forgotten timer that still tries to end a run already cleared. `Die` uses this method too, so death ends every look, including a run in progress, and its comment should say so.

The camera zoom belongs to the transitions and not to the run. When looks are taken out, the zoom is switched off only if neither transition is left in the list. In the second example that keeps the zoom on at 115. If the run ends with no transition showing, `TransitionCameraZoom(false)` is called just as it is now. Showing a transition still turns the zoom on after setting the material and before creating the aura.

The outline width keeps its present rule: it is reapplied after the default material goes on, and the temporary materials are left with their own settings when they are shown or uncovered. Both auras stay visible while both transitions are showing. The transition auras still spawn at ground height under `SpinePoint` and settle 0.02 above the character's origin. Since the two methods repeat those steps word for word, I would move them into shared helpers while each look takes ownership of its aura.

A play mode test should pin down the orders above. A run followed by a transition and `ResetTransitionTimer` must leave the focus material, and the default only after the run's 15 seconds. A transition shown during a run must survive the run's end with its aura alive. Focus and then frenzy followed by a reset must leave no aura under the character. A blind fight must survive `DisableFocusRunActiveEffect` but not `ResetTransitionTimer`. Finally, `ReturnDefaultShaderState` during a run must leave nothing that fires later.

@@ -8,7 +8,8 @@
  * blocking, and ticks powers and debuffs. Damage goes through TakeDamage, which applies
  * resistance, may call Die, and broadcasts one reused ShuyanReceivedDamage event. Many paths call
  * the FeedbackManager and FocusInterfaceManager instances without checking them, so both must
- * exist in the scene.
+ * exist in the scene. Temporary body looks (focus run, transitions, blind fight) are kept in
+ * ShuyanBodyLooks, and the one shown last that is still running picks the material.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,27 @@
 		None,
 		Frenzy,
 		Focus
+	}
+
+	/// <summary>
+	/// Temporary looks that can be on the body at the same time; each type is held at most once.
+	/// </summary>
+	private enum BodyLookTypes
+	{
+		FocusRun,
+		FocusTransition,
+		FrenzyTransition,
+		BlindFight
+	}
+
+	/// <summary>
+	/// One running look; AuraEffect stays null for the looks that come without an aura.
+	/// </summary>
+	private class BodyLook
+	{
+		public BodyLookTypes LookType;
+		public Material LookMaterial;
+		public GameObject AuraEffect;
 	}
 
 	public PlayerTypes PlayerType;
@@ -179,8 +201,12 @@
 	private GameObject RunDustEffect;
 	private GameObject RollDustEffect;
 	private GameObject SpecialPowerAuraEffect;
-	private GameObject TransitionAuraEffect;
 	private GameObject DebuffIndicatorEffect;
+	/// <summary>
+	/// Running looks in the order they were shown; the last entry picks the body material, and the
+	/// default material is used while the list is empty.
+	/// </summary>
+	private List<BodyLook> ShuyanBodyLooks = new List<BodyLook>();
 	/// <summary>
 	/// Private and set only in Die, so once true Update stops doing anything for this object.
 	/// </summary>
@@ -562,7 +588,8 @@
 		ShuyanAnimator.applyRootMotion = false;
 		ShuyanAnimator.SetBool(FocusModeId, true);
 		// The focus controller starts after the animator's FocusMode flag is set, and any pending
-		// transition is cancelled, which also restores the default material.
+		// transition is cancelled, which leaves the default material, or the focus run look when
+		// that is still running.
 		FocusController.FocusModeStarted(FocusEnemy);
 		ResetTransitionTimer();
 		SwitchMaterialForGameMode();
@@ -665,7 +692,8 @@
 	}
 
 	public void ResetTransitionTimer() {
-		ReturnDefaultShaderState();
+		// The focus run has a length of its own, so its look outlives the transition windows.
+		RemoveBodyLooks(Look => Look.LookType != BodyLookTypes.FocusRun);
 		SoftTransitionWaitEndTime = 0;
 		HardTransitionWaitEndTime = 0;
 		// FocusInterfaceManager.Instance is used unchecked here, so it must exist whenever a timer
@@ -847,8 +875,8 @@
 	void Die(bool DOTDamage) {
 		Dead = true;
 		
-		// Death is handed to whichever controller is enabled, combat first, and the transition
-		// material is removed.
+		// Death is handed to whichever controller is enabled, combat first, and every temporary
+		// body look is ended, a focus run included.
 		if (CombatController && CombatController.enabled) {
 			CombatController.Die(DOTDamage);
 		}
@@ -1063,58 +1091,110 @@
 
 	public void ShowFocusRunActiveEffect() {
 		// A running effect is stopped, so a new call restarts the full 15 s.
+		StopFocusRunTimer();
+		EffectOnShuyan = FocusRunActiveEffect();
+		StartCoroutine(EffectOnShuyan);
+	}
+
+	public void DisableFocusRunActiveEffect() {
+		// Only the run's own look ends here; a transition or blind fight look stays.
+		StopFocusRunTimer();
+		RemoveBodyLooks(Look => Look.LookType == BodyLookTypes.FocusRun);
+	}
+
+	void StopFocusRunTimer() {
 		if (EffectOnShuyan != null) {
 			StopCoroutine(EffectOnShuyan);
 		}
-		EffectOnShuyan = FocusRunActiveEffect();
-		StartCoroutine(EffectOnShuyan);
-	}
-
-	public void DisableFocusRunActiveEffect() {
-		if (EffectOnShuyan != null) {
-			StopCoroutine(EffectOnShuyan);
-		}
 		EffectOnShuyan = null;
-		ReturnDefaultShaderState();
 	}
 	
 	//Frenzy Mode Transition shader switching
 	public void ShowFrenzyTransitionShader() {
-		ShuyanRenderer.material = FrenzyTranstionMaterial;
+		BodyLook Look = AddBodyLook(BodyLookTypes.FrenzyTransition, FrenzyTranstionMaterial);
 		Singleton<FeedbackManager>.Instance.TransitionCameraZoom(true);
-		// The aura is spawned at ground height under the spine, then parented and moved to 0.02
-		// above the character's origin.
+		Look.AuraEffect = Singleton<FeedbackManager>.Instance.ShowFrenzyTransitionAura(GetTransitionAuraSpawnPoint());
+		AttachTransitionAura(Look.AuraEffect);
+	}
+
+	//Focus Mode Transition shader switching
+	public void ShowFocusTransitionShader() {
+		BodyLook Look = AddBodyLook(BodyLookTypes.FocusTransition, FocusTranstionMaterial);
+		Singleton<FeedbackManager>.Instance.TransitionCameraZoom(true);
+		Look.AuraEffect = Singleton<FeedbackManager>.Instance.ShowFocusTransitionAura(GetTransitionAuraSpawnPoint());
+		AttachTransitionAura(Look.AuraEffect);
+	}
+
+	Vector3 GetTransitionAuraSpawnPoint() {
+		// Transition auras are spawned at ground height under the spine.
 		Vector3 FakeSpinePoint = SpinePoint.position;
 		FakeSpinePoint.y = 0;
-		TransitionAuraEffect = Singleton<FeedbackManager>.Instance.ShowFrenzyTransitionAura(FakeSpinePoint);
-		TransitionAuraEffect.transform.parent = ShuyanTransform;
-		TransitionAuraEffect.transform.localPosition = new Vector3(0, 0.02f, 0);
-	}
-
-	//Focus Mode Transition shader switching
-	public void ShowFocusTransitionShader() {
-		ShuyanRenderer.material = FocusTranstionMaterial;
-		Singleton<FeedbackManager>.Instance.TransitionCameraZoom(true);
-		Vector3 FakeSpinePoint = SpinePoint.position;
-		FakeSpinePoint.y = 0;
-		TransitionAuraEffect = Singleton<FeedbackManager>.Instance.ShowFocusTransitionAura(FakeSpinePoint);
-		TransitionAuraEffect.transform.parent = ShuyanTransform;
-		TransitionAuraEffect.transform.localPosition = new Vector3(0, 0.02f, 0);
+		return FakeSpinePoint;
+	}
+
+	void AttachTransitionAura(GameObject AuraEffect) {
+		// The aura follows the body, 0.02 above the character's origin.
+		AuraEffect.transform.parent = ShuyanTransform;
+		AuraEffect.transform.localPosition = new Vector3(0, 0.02f, 0);
 	}
 	
 	public void SwitchBlindFightMaterial() {
-		ShuyanRenderer.material = BlindFightMaterial;
+		AddBodyLook(BodyLookTypes.BlindFight, BlindFightMaterial);
 	}
 
 	//Return to default shader
 	public void ReturnDefaultShaderState() {
-		// The outline width is applied again after the swap, because the default material does not
-		// keep the value set on the earlier instance.
-		ShuyanRenderer.material = DefaultMaterial;
-		Singleton<FeedbackManager>.Instance.TransitionCameraZoom(false);
-		SwitchMaterialForGameMode();
-		if (TransitionAuraEffect) {
-			Destroy(TransitionAuraEffect);
+		// Every look ends at once, so the focus run timer is stopped too and cannot fire later.
+		StopFocusRunTimer();
+		RemoveBodyLooks(Look => true);
+	}
+
+	BodyLook AddBodyLook(BodyLookTypes LookType, Material LookMaterial) {
+		// A look that is shown again gives up its old place and aura and moves to the top.
+		TakeOutBodyLooks(Look => Look.LookType == LookType);
+		BodyLook NewLook = new BodyLook();
+		NewLook.LookType = LookType;
+		NewLook.LookMaterial = LookMaterial;
+		ShuyanBodyLooks.Add(NewLook);
+		ApplyBodyLook();
+		return NewLook;
+	}
+
+	void RemoveBodyLooks(System.Predicate<BodyLook> ShouldRemove) {
+		TakeOutBodyLooks(ShouldRemove);
+		ApplyBodyLook();
+		// The camera zoom belongs to the transitions, so it stays while one of them is showing.
+		if (!ShuyanBodyLooks.Exists(IsTransitionLook)) {
+			Singleton<FeedbackManager>.Instance.TransitionCameraZoom(false);
+		}
+	}
+
+	void TakeOutBodyLooks(System.Predicate<BodyLook> ShouldRemove) {
+		// The loop runs backwards so RemoveAt does not shift entries that are still to be visited.
+		for (int i = ShuyanBodyLooks.Count - 1; i >= 0; i--) {
+			BodyLook Look = ShuyanBodyLooks[i];
+			if (ShouldRemove(Look)) {
+				if (Look.AuraEffect) {
+					Destroy(Look.AuraEffect);
+				}
+				ShuyanBodyLooks.RemoveAt(i);
+			}
+		}
+	}
+
+	bool IsTransitionLook(BodyLook Look) {
+		return Look.LookType == BodyLookTypes.FocusTransition || Look.LookType == BodyLookTypes.FrenzyTransition;
+	}
+
+	void ApplyBodyLook() {
+		if (ShuyanBodyLooks.Count > 0) {
+			ShuyanRenderer.material = ShuyanBodyLooks[ShuyanBodyLooks.Count - 1].LookMaterial;
+		}
+		else {
+			// The outline width is applied again after the swap, because the default material does
+			// not keep the value set on the earlier instance.
+			ShuyanRenderer.material = DefaultMaterial;
+			SwitchMaterialForGameMode();
 		}
 	}
 	
@@ -1161,14 +1241,14 @@
 	}
 
 	IEnumerator FocusRunActiveEffect() {
-		// The focus transition material is kept for 15 s of level time, then the default state is
-		// restored.
+		// The focus run look is kept for 15 s of level time, then only that look ends; any other
+		// look that is still running stays.
 		float EndTime = Time.timeSinceLevelLoad + 15;
-		ShuyanRenderer.material = FocusTranstionMaterial;
+		AddBodyLook(BodyLookTypes.FocusRun, FocusTranstionMaterial);
 		while (EndTime > Time.timeSinceLevelLoad) {
 			yield return null;
 		}
-		ReturnDefaultShaderState();
+		RemoveBodyLooks(Look => Look.LookType == BodyLookTypes.FocusRun);
 		EffectOnShuyan = null;
 	}
 }
